The main window's size and place are kept between sessions exactly as they were, whatever screens are connected at the next start. A window last used on a second monitor that has since been unplugged therefore gets a place where nobody can see or drag it. The stored placement should be able to say whether the window can be reached on the screens present now, tell watchers when a new size or place may alter that answer, and bring an unreachable window back into view on request. A reachable window must stay exactly where the user left it.

The four placement setters, Width, Height, Left and Top, all do the same thing: they store the number they are given and raise their own name. Nothing compares those numbers with the desktop the window is about to open on. That is harmless while the screens stay the same, but the class summary says the placement is kept between sessions, and screens come and go between sessions. A laptop taken off its dock is the everyday case.

The storage service fills Left, Top, Width and Height straight from the saved attributes, so an old place comes back unquestioned. Take one remaining screen of 1920 by 1080 starting at 0,0 and a saved Left of 2500, Top of 200, Width of 1200 and Height of 800. Today Left is simply 2500, and the window bound to it probably opens 580 units past the right edge, with no title bar to grab.

The tempting place for a remedy is the setters: clamp Left and Top as they arrive. I don't want that. The storage service assigns Left and Top before Width and Height, so a clamp in Left would work with a width that isn't known yet. It would also change what a caller reads back after a plain assignment, and it would get in the way of a user who deliberately parks a window half off the edge.

So assignment stays as it is, and I add two members beside the four numbers. IsOnScreen answers whether the window can be reached, and BringOnScreen moves it only when the answer is no. Whoever restores the placement calls the second once all four values are set. That call belongs in the shell's start-up and still has to be wired there; this class only supplies the ability.

For reachable I take the title bar, since that is what a user needs in order to drag a window. At least 100 units of the window's width must lie within the desktop, its top edge must not be above the desktop, and at least 30 units must remain between that edge and the bottom. Demanding that the whole window fit would be too strict: a window with Left at -1000 and Width 1200 still shows 200 units, so it counts as on screen and isn't touched.

The desktop comes from the virtual screen values in SystemParameters, which are in the same device-independent units as window placement and already cover all monitors. The primary work area would be the wrong measure, because it would drag back every window that legitimately sits on a second monitor. The virtual screen can start at negative coordinates when a monitor stands to the left, so every comparison uses its Left and Top and never assumes zero.

With the first example, 2500 is greater than 1920 minus 100, so IsOnScreen is false. BringOnScreen then takes the smaller of 2500 and 1920 minus 1200, which makes Left 720, and the smaller of 200 and 1080 minus 800, which leaves Top at 200. A window lost on the other side, say Left at -1500 with the same width, has its right edge at -300, short of the required 100, and it moves to 0.

A window can also be larger than the desktop that is left. If it is out of reach, I first cut Width and Height down to the virtual screen's size and only then place it; otherwise its far edge would stay outside. A size of 2400 by 1300 at Left 2500 becomes 1920 by 1080 at 0,0. An oversized window whose title bar is reachable keeps its size, because the rule is to leave reachable windows alone.

Unset sizes need care. A fresh object has a width and height of 0, and in WPF a size of NaN means automatic. Clamping with either would push Left to the very right edge or turn it into NaN, so any size that isn't above the minimum counts as that minimum. A fresh object at 0,0 then gives 0 plus 100 against 100 and passes, and BringOnScreen does nothing to it. A Left or Top that is itself NaN fails none of the comparisons and survives the clamp, which leaves the choice of place to the system.

The summary promises that each change is raised, and a computed property has to honour that too. Width, Height, Left and Top therefore also raise IsOnScreen. Height doesn't enter the test today, but it belongs to the same placement, and raising it there means a later refinement of the rule won't need someone to remember that setter. The cost is one more notification per assignment; a handler that picks out the names it knows is unaffected. BringOnScreen goes through the properties, so the bound window follows each step.

There are two limits I accept. No notification comes when a monitor is connected or removed while the program runs; the getter reads the current values every time, and the comment on it says so. And the virtual screen is the rectangle around all monitors, so with monitors of different heights a window could sit in a corner that no monitor covers and still count as reachable. Closing that gap needs per-monitor data that WPF doesn't offer directly. IsOnScreen has no setter and the storage service writes its attributes by name, so the stored format doesn't change.

Tests should take their coordinates from SystemParameters rather than fixed numbers, so they hold on any machine. They should cover a window past each of the four edges, one exactly on the 100 unit boundary, one larger than the desktop, a fresh object, and a NaN width. After BringOnScreen, IsOnScreen must be true in every case, and a window that was already reachable must come out with all four values unchanged and no notification raised by the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using MvvmFoundation.Wpf;
 
@@ -6,10 +7,15 @@
     /// <summary>
     /// The main window's placement kept between sessions: its size, place and state, whether it had
     /// the focus, and the quick access toolbar's tools ("Quotes,StocksOptions[,ISBELOWRIBBON]").
-    /// Each change is raised, so the window bound to it follows.
+    /// Each change is raised, so the window bound to it follows. The placement is kept as it is given;
+    /// <see cref="BringOnScreen"/> moves it back when the screen it was on is no longer there.
     /// </summary>
     public class ApplicationProperties : ObservableObject
     {
+        // The part of the title bar that has to lie on the screen for the user to drag the window.
+        private const double ReachableWidth = 100;
+        private const double ReachableHeight = 30;
+
         private string _name;
         private double _width;
         private double _height;
@@ -39,6 +45,7 @@
             {
                 _width = value;
                 RaisePropertyChanged("Width");
+                RaisePropertyChanged("IsOnScreen");
             }
         }
 
@@ -49,6 +56,7 @@
             {
                 _height = value;
                 RaisePropertyChanged("Height");
+                RaisePropertyChanged("IsOnScreen");
             }
         }
 
@@ -59,6 +67,7 @@
             {
                 _left = value;
                 RaisePropertyChanged("Left");
+                RaisePropertyChanged("IsOnScreen");
             }
         }
 
@@ -69,7 +78,60 @@
             {
                 _top = value;
                 RaisePropertyChanged("Top");
+                RaisePropertyChanged("IsOnScreen");
             }
+        }
+
+        /// <summary>
+        /// Whether enough of the title bar lies on the screens present now for the user to reach it.
+        /// Raised with the size and place, not when a screen is connected or removed.
+        /// </summary>
+        public bool IsOnScreen
+        {
+            get
+            {
+                double right = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+                double bottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+                // A place of NaN is left to the system to choose, so it fails none of these.
+                bool isOutOfReach =
+                    _left + AtLeast(_width, ReachableWidth) < SystemParameters.VirtualScreenLeft + ReachableWidth
+                    || _left > right - ReachableWidth
+                    || _top < SystemParameters.VirtualScreenTop
+                    || _top > bottom - ReachableHeight;
+                return !isOutOfReach;
+            }
+        }
+
+        /// <summary>
+        /// Moves a window that is out of reach back onto the screen, making it smaller if it is
+        /// larger than the screen. A window within reach is left as it is.
+        /// </summary>
+        public void BringOnScreen()
+        {
+            if (IsOnScreen)
+                return;
+
+            if (_width > SystemParameters.VirtualScreenWidth)
+                Width = SystemParameters.VirtualScreenWidth;
+            if (_height > SystemParameters.VirtualScreenHeight)
+                Height = SystemParameters.VirtualScreenHeight;
+
+            Left = MoveInto(_left, AtLeast(_width, ReachableWidth),
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = MoveInto(_top, AtLeast(_height, ReachableHeight),
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        // A size not set yet (0) or automatic (NaN) counts as the minimum.
+        private static double AtLeast(double size, double minimum)
+        {
+            return size > minimum ? size : minimum;
+        }
+
+        private static double MoveInto(double start, double size, double screenStart, double screenSize)
+        {
+            return Math.Max(screenStart, Math.Min(start, screenStart + screenSize - size));
         }
 
         public WindowState WindowState
